Working out the exempt amounts P_42_zwolniony, P_43_zwolniony and P_44_zwolniony asks P_26_44_udzial for the same income twice each time, whether or not the manual cap is switched on. These fields depend on one another, so computing the last one repeats the waste for all three rates. That lookup is probably the costliest part of the calculation, and it runs again whenever the values have to be recomputed. Each field should ask for its income only once per computation. The amounts, the order in which the shared limit is used up and the existing caching must stay exactly as they are.

Each of the three getters computes the smaller of two things: an income amount, optionally capped by hand, and what is left of P_21_24_zwolnienie_limit. The income comes from P_26_44_udzial.Przychod with a flag pair such as Dzialalnosc|Ryczalt14. That same call is written out twice in one expression, once inside the manual cap and once as the uncapped alternative.

It looks as if only one of the two would run, since they sit in the two branches of APit.IIF. But IIF is an ordinary call, and C# evaluates every argument before making a call. With P_42_recznie false, the capped branch is still computed and thrown away, and with it true the bare income is fetched and thrown away. So a computation always costs two Przychod calls, plus two reads of P_26_44_udzial itself.

The cache slots limit how often this happens but do not remove it. A slot only helps once it is filled, and the first computation pays double. P_42_zwolniony reads P_43_zwolniony and P_44_zwolniony, and P_43_zwolniony reads P_44_zwolniony, so one cold read of P_42_zwolniony makes six income calls across these three getters where three are enough. The form page reads all three exempt amounts and can switch P_43_recznie and P_44_recznie, so this is work behind an interactive screen. How heavy Przychod is still has to be checked; I expect it to walk the income shares, which is why I treat it as the part worth halving.

The simplest fix is to take the income into a local first and give that one value to both places in the IIF. I do the same with the capped amount and the remaining limit, so the final line is just the MIN of two named values. I use var for these locals because the expressions then keep exactly the static types they have now, and the same overloads of MIN and IIF are chosen without my having to assume what Przychod returns.

I considered replacing IIF with a conditional operator, which would also skip the unused MIN. That needs both branches to agree on a type, and the gain over a single MIN is tiny once the income is in hand. A shared helper for the three getters is also tempting, but the chain is the delicate part here: each getter subtracts a different set of amounts, and I want that set to stay readable in the getter itself. Giving the income its own cache slot would be worse, because slot numbers are assigned by field and a clash makes two fields return each other's value.

Take P_44_zwolniony with a limit of 100, P_34_zwolniony at 0, Ryczalt17 income of 60 and the manual flag off. Today the income is fetched twice, one copy goes into a discarded MIN, and the result is min(60, 100), which is 60. With the local it is fetched once and the result is still 60. Switch the flag on with P_44_recznieKwota at 25 and both forms give min(25, 60) and then min(25, 100), so 25, again with one fetch in place of two.

The chain carries through unchanged. With P_33_zwolniony also 0 and Ryczalt15 income of 70, P_43_zwolniony sees 100 less the 60 already taken and returns 40 either way. The one ordering difference is that the income is now read before the manual flag and amount. That matters only if reading the income alters those inputs, which would be surprising; it is probably a pure query, and I will confirm that.

A test should pin both sides. For the values, it should cover each rate with the flag off, with the manual amount below the income, with it above, and with the limit already exhausted. For the cost, it should count income calls on a cold read and expect one per getter, and none on a second read served from the slot. The comment at the top of the file should also say why the income is read up front, so nobody folds it back into the IIF.

@@ -4,8 +4,10 @@
  * values are memoized in _internalCache under a fixed integer slot per field, so reading a total
  * such as P_63 or P_75 pulls its inputs through their own getters once and reuses them afterwards.
  * Three "_zwolniony" getters draw on one shared P_21_24_zwolnienie_limit, each subtracting what
- * the ones before it in a fixed chain have already taken. A stored P_46_suma is split at a single
- * or doubled threshold, and later fields pair earlier ones into sums and a percentage.
+ * the ones before it in a fixed chain have already taken. Each of them reads its income from
+ * P_26_44_udzial once, ahead of APit.IIF, because IIF is a plain call and both of its branches are
+ * always evaluated. A stored P_46_suma is split at a single or doubled threshold, and later fields
+ * pair earlier ones into sums and a percentage.
  */
 using System;
 namespace Model.Forms {
@@ -22,7 +24,20 @@
     // Each derived field has its own slot, 44 through 88 in this part, in field order. Reusing a
     // number would make two fields return each other's cached value.
     if (_internalCache.ContainsKey(44)) { return _internalCache[44]; }
-    return _internalCache[44]=new Common.Forms.NullableDecimal( Common.Forms.FieldType.Integer,Common.Forms.APit.MIN(Common.Forms.APit.IIF(P_42_recznie,Common.Forms.APit.MIN(P_42_recznieKwota,P_26_44_udzial.Przychod(Przychod.Dzialalnosc|Przychod.Ryczalt14)),P_26_44_udzial.Przychod(Przychod.Dzialalnosc|Przychod.Ryczalt14)),P_21_24_zwolnienie_limit-P_32_zwolniony-P_33_zwolniony-P_34_zwolniony-P_43_zwolniony-P_44_zwolniony));
+    // Both IIF branches need the income and both are evaluated, so it is read once up front.
+    var przychod=P_26_44_udzial.Przychod(Przychod.Dzialalnosc|Przychod.Ryczalt14);
+    var doZwolnienia=Common.Forms.APit.IIF(P_42_recznie,
+     Common.Forms.APit.MIN(P_42_recznieKwota,przychod),
+     przychod);
+    // What the other exempt amounts leave of the shared limit.
+    var pozostalyLimit=P_21_24_zwolnienie_limit
+     -P_32_zwolniony
+     -P_33_zwolniony
+     -P_34_zwolniony
+     -P_43_zwolniony
+     -P_44_zwolniony;
+    return _internalCache[44]=new Common.Forms.NullableDecimal( Common.Forms.FieldType.Integer,
+     Common.Forms.APit.MIN(doZwolnienia,pozostalyLimit));
    }}
   /// <summary>
   /// Returns the stored amount when one was set, else P_43_kwota minus P_43_zwolniony, cached in
@@ -59,7 +74,18 @@
   /// </summary>
   public override Common.Forms.NullableDecimal P_43_zwolniony { get {
     if (_internalCache.ContainsKey(47)) { return _internalCache[47]; }
-    return _internalCache[47]=new Common.Forms.NullableDecimal( Common.Forms.FieldType.Integer,Common.Forms.APit.MIN(Common.Forms.APit.IIF(P_43_recznie,Common.Forms.APit.MIN(P_43_recznieKwota,P_26_44_udzial.Przychod(Przychod.Dzialalnosc|Przychod.Ryczalt15)),P_26_44_udzial.Przychod(Przychod.Dzialalnosc|Przychod.Ryczalt15)),P_21_24_zwolnienie_limit-P_33_zwolniony-P_34_zwolniony-P_44_zwolniony));
+    // Read once for both IIF branches, as in P_42_zwolniony.
+    var przychod=P_26_44_udzial.Przychod(Przychod.Dzialalnosc|Przychod.Ryczalt15);
+    var doZwolnienia=Common.Forms.APit.IIF(P_43_recznie,
+     Common.Forms.APit.MIN(P_43_recznieKwota,przychod),
+     przychod);
+    // P_32_zwolniony and P_42_zwolniony are not subtracted here.
+    var pozostalyLimit=P_21_24_zwolnienie_limit
+     -P_33_zwolniony
+     -P_34_zwolniony
+     -P_44_zwolniony;
+    return _internalCache[47]=new Common.Forms.NullableDecimal( Common.Forms.FieldType.Integer,
+     Common.Forms.APit.MIN(doZwolnienia,pozostalyLimit));
    }}
   public override Common.Forms.NullableDecimal P_44 { get {
     if (_internalCache.ContainsKey(48)) { return _internalCache[48]; }
@@ -82,7 +108,14 @@
   /// </summary>
   public override Common.Forms.NullableDecimal P_44_zwolniony { get {
     if (_internalCache.ContainsKey(50)) { return _internalCache[50]; }
-    return _internalCache[50]=new Common.Forms.NullableDecimal( Common.Forms.FieldType.Integer,Common.Forms.APit.MIN(Common.Forms.APit.IIF(P_44_recznie,Common.Forms.APit.MIN(P_44_recznieKwota,P_26_44_udzial.Przychod(Przychod.Dzialalnosc|Przychod.Ryczalt17)),P_26_44_udzial.Przychod(Przychod.Dzialalnosc|Przychod.Ryczalt17)),P_21_24_zwolnienie_limit-P_34_zwolniony));
+    // Read once for both IIF branches, as in P_42_zwolniony.
+    var przychod=P_26_44_udzial.Przychod(Przychod.Dzialalnosc|Przychod.Ryczalt17);
+    var doZwolnienia=Common.Forms.APit.IIF(P_44_recznie,
+     Common.Forms.APit.MIN(P_44_recznieKwota,przychod),
+     przychod);
+    var pozostalyLimit=P_21_24_zwolnienie_limit-P_34_zwolniony;
+    return _internalCache[50]=new Common.Forms.NullableDecimal( Common.Forms.FieldType.Integer,
+     Common.Forms.APit.MIN(doZwolnienia,pozostalyLimit));
    }}
   /// <summary>
   /// Adds P_36 through P_44, so reading it evaluates each of those getters and, through P_42 to
